A menu item can only be rearranged by working on the item lists by hand. Nothing carries an item from one level of a menu to another, for instance from under a heading to the top level. Cloning it and dropping the old one gives the item and its sub items new ids, so it is no longer the same item.

Let a menu relocate any of its items, at any depth, to a chosen position under the menu itself or another of its items, last by default. Ids stay. Impossible moves, such as placing an item under its own sub item, are refused and leave the menu untouched.

What the model offers for structure today is `IPelvevanMenuItemContainer`, which has one member, the `Items` collection. A menu and a menu item both count as such a container, so a menu is a tree of collections. An `ObservableCollection` can reorder its own entries, but it knows nothing about the collection one level up or down. Taking an item to another level therefore means finding the list that holds it, removing it there and inserting it elsewhere, all in the caller's hands. I know that the editor already tells the top level apart from deeper ones when it removes an item, with a `Dept == 0` check before `Menu.Items.Remove(MenuItem)`.

The tempting shortcut is `PelvevanMenuItem.Clone()`: copy the item to its new place and drop the old one. Its summary says it yields new ids for the item and its sub items, which is right for a duplicate and wrong for a move. Anything that remembers an item by id would lose it. I leave `Clone()` as it behaves and only point its summary to the move, so the next reader picks the proper one.

I put the operation on `PelvevanDynamicMenu` as `MoveItem`, taking the item, the target container and an optional index. The menu is the right owner because it is the root: from there I can find where the item sits now and check that the target belongs to the same tree. A method on the item would not do, since an item has only its sub items in `Items` and no such list for its parent. Adding a parent reference would bring something to keep in step with every insertion and removal, and it could turn up in the JSON copies, so I prefer a short walk down the tree. Menus are probably small enough that the walk costs nothing that matters.

Two questions need answering, and both go into a small internal helper, `MenuTree`. `FindContainerOf` returns the container whose `Items` directly has the item, or null. `Holds` tells whether a container is the target or has it somewhere below. A legal move has a source, a target that the menu holds, and a target that the moved item does not hold. The last check is the important one: without it, an item placed under its own sub item would leave the menu together with its whole branch, and the two would contain each other. All checks come before the first mutation, so a refusal returns false with nothing changed. A null item finds no source and a null target is held by nothing, so both are refused as well.

The index means the position the item has afterwards. Take top-level items A, B and C, and move A to index 1 in the same list. The largest allowed position is 3 minus 1, so 2; the position stays 1, and the result is B, A, C. With no index the default `int.MaxValue` is clamped to 2 and gives B, C, A. Now let the menu hold A and B, with A1 under A. Moving A1 to the menu at index 1 gives A, A1, B, and A is left without sub items. Moving A into A1 returns false. With today's members, each of those results takes hand-written list work, and nothing stops the last one.

Clamping is deliberate. Inserting at a bad index throws, and by then the item would already be out of its old list and lost. A negative index simply means first.

If the item is already at the requested position, I return true without touching the list, so an idle drop raises no change notification. Otherwise I always remove and then insert, even within one list, instead of using the collection's own `Move`. The base class handler very probably copes with additions and removals; whether it treats a move event properly would still have to be checked.

Tests should pin down the order and the ids after moves up, down and within one list, the default and out-of-range positions, and an unchanged tree after each refusal: a foreign item, a foreign target, the item itself and its descendant. I do not judge whether a target's type makes sense with sub items, such as a separator; that stays with the editor.

@@ -8,7 +8,10 @@
 
 namespace Pelvevan.Models.PelvevanMenus;
 
-/// <summary>Something that holds menu items: a menu, or a menu item with sub items.</summary>
+/// <summary>
+/// Something that holds menu items: a menu, or a menu item with sub items. Items move from one to
+/// another with <see cref="PelvevanDynamicMenu.MoveItem"/>.
+/// </summary>
 public interface IPelvevanMenuItemContainer
 {
     ObservableCollection<PelvevanMenuItem> Items { get; set; }
@@ -114,6 +117,32 @@
         "Logout",
         "Seperator",
     };
+
+    /// <summary>
+    /// Moves an item of this menu, with its sub items and all ids, into <paramref name="target"/>:
+    /// this menu or one of its items. <paramref name="index"/> is the position it has afterwards;
+    /// without one, or past the end, it comes last. False, with nothing changed, when the item or the
+    /// target is not in this menu, or when the target is the item itself or lies below it.
+    /// </summary>
+    public bool MoveItem(PelvevanMenuItem item, IPelvevanMenuItemContainer target, int index = int.MaxValue)
+    {
+        var source = MenuTree.FindContainerOf(this, item);
+        if (source == null || !MenuTree.Holds(this, target) || MenuTree.Holds(item, target))
+        {
+            return false;
+        }
+
+        var sameList = ReferenceEquals(source, target);
+        var position = Math.Clamp(index, 0, target.Items.Count - (sameList ? 1 : 0));
+        if (sameList && source.Items.IndexOf(item) == position)
+        {
+            return true;
+        }
+
+        source.Items.Remove(item);
+        target.Items.Insert(position, item);
+        return true;
+    }
 
     /// <summary>A deep copy with the same ids, without a change tracker (a snapshot to restore).</summary>
     public PelvevanDynamicMenu Clone() => MenuCopy.Copy(this);
@@ -214,7 +243,10 @@
         set => SetObservableCollection(ref _parameters, value, ObservableCollectionChanged);
     }
 
-    /// <summary>A deep copy with new ids (for itself and its sub items), without a change tracker.</summary>
+    /// <summary>
+    /// A deep copy with new ids (for itself and its sub items), without a change tracker. To relocate
+    /// an item and keep its ids, use <see cref="PelvevanDynamicMenu.MoveItem"/>.
+    /// </summary>
     public PelvevanMenuItem Clone()
     {
         var copy = MenuCopy.Copy(this);
@@ -230,6 +262,20 @@
             RenewIds(child);
         }
     }
+}
+
+/// <summary>Looks through the levels of a menu.</summary>
+internal static class MenuTree
+{
+    /// <summary>The container that directly holds the item, at any depth; null when there is none.</summary>
+    public static IPelvevanMenuItemContainer FindContainerOf(IPelvevanMenuItemContainer container, PelvevanMenuItem item) =>
+        container.Items.Contains(item)
+            ? container
+            : container.Items.Select(child => FindContainerOf(child, item)).FirstOrDefault(found => found != null);
+
+    /// <summary>Whether the target is the container itself or lies somewhere below it.</summary>
+    public static bool Holds(IPelvevanMenuItemContainer container, IPelvevanMenuItemContainer target) =>
+        ReferenceEquals(container, target) || container.Items.Any(child => Holds(child, target));
 }
 
 /// <summary>Deep copies of menus through JSON (the change tracker is not part of the JSON).</summary>
